Three of the settings tests open with the same two steps, making a private storage folder and then loading settings from it. The expected location of the hub's files is spelled out twice. The logger test also carries its own polling loop, and it looks for one piece of text while asserting a slightly different one. Please remove this repetition so each test reads as the behaviour it checks. Every existing check must stay, at the same strictness. It is fine if a line logged at the wrong level now fails only after the full wait.

Three tests begin with the same pair of statements: `NewStorage()` to get a folder, then `HubSettings.Load(storage)` to get the instance under test. `NewStorage` never serves any other purpose in these places, so the split between making the folder and loading from it buys nothing. It only means that each test starts with setup that has to be read before the interesting part begins. The pair belongs together as one step.

The tests still need the folder path afterwards, though. The first one passes `storage` to `Mutate` and to a second `Load`, the second one reloads from it to check `StopPlaybackAfterMinutes`, and the logger test builds the expected log path from it. So a helper that returned only the settings would not be enough. I will have `LoadFromNewStorage` return the `HubSettings` and hand the folder back through an `out` parameter. At the call site that is a single line that still declares `storage` as a local, and the rest of each test body can go on using that name.

An alternative is an instance field holding the folder, since xUnit constructs the class anew for each test. I prefer not to do that. It would create a folder even for a test that has no use for one, and it would hide the isolation that the present doc comment takes care to explain. Static helpers match what `NewStorage` already is, and the GUID naming and its explanation carry over unchanged.

The second repetition is the expected file location. The settings test combines `storage`, the hub's subfolder and `zalrerio.json`, and the logger test does the same with `zalrerio.log`. Both encode one fact, that the hub keeps its files in one fixed subfolder of the storage path. A small `HubFile(storage, fileName)` states that fact once. The expected value must stay independent of the code under test, so the helper builds it with `Path.Combine` from literals and does not ask `HubSettings` for any part of it. For a storage folder `/tmp/a`, the expected log path is the subfolder plus `zalrerio.log` under `/tmp/a`, both now and afterwards.

The third piece is the polling in the logger test. The deadline, the accumulated text, the sleep and the swallowed `IOException` take up more of the test's closing section than the two assertions do, although none of it is about what the test claims. I will move it into `ReadLogUntil(path, expected)`, which returns the last text it managed to read. The assertion stays in the test. If the helper asserted by itself, the test would read as if it only waited for something, and the check on the level tag would be easy to miss.

There is also a small mismatch in that loop. It stops when the text contains `[Test] hello log`, while the assertion wants `[Info] [Test] hello log`. Two near-identical strings have to be kept in step by hand. With the helper, one constant serves as both the thing waited for and the thing asserted, so the two cannot drift apart.

That does shift one failure case. Suppose the file holds `[Info] [Test] hello log`. The present loop stops because the shorter text is inside it, and the assertion passes. Under the new lines the loop stops on the full text and the assertion passes just the same. Now suppose the logger wrote `[Debug] [Test] hello log`. Today the loop ends at the first read that shows the line, and the assertion fails at once. Afterwards the loop keeps going until the 10 second deadline, and then the same assertion fails with the same file content to show. The verdict is identical and only a broken logger pays the extra time, which I accept in exchange for a single string.

The details of the polling need to survive the move exactly. The sleep comes before each read, a missing file counts as empty text, and an `IOException` leaves the previous text in place so that the next round tries again. The one difference in evaluation is that `settings.LogPath` is read once, when the helper is called, and not on every round. Nothing in the loop alters the settings, so that should not matter, and the closing assertion still compares `settings.LogPath` with the expected location.

The order of the checks stays as it is as well. The log content is asserted first and the path second. Checking the path first would fail sooner when the location is wrong, but that is a separate decision and I do not want to mix it in here.

No new test case is needed, because the point is that the present ones keep pinning the same things: the saved value that a second `Load` reads back, the two file locations, the level tag and the message text. The comments move with the code they explain, so the reason for the GUID folder and the reason for the retry each sit on the helper that does the work. No new using directive is required either, since the helpers call only types that these tests already use.

@@ -14,21 +14,44 @@
 public class HubSettingsTests
 {
     /// <summary>
-    /// Gives each test its own empty folder under the temp path, named by a GUID in "N" format (32
-    /// hex digits, no dashes), so no test loads or saves another test's file.
+    /// Loads settings from an empty folder that belongs to the calling test alone. The folder sits
+    /// under the temp path and is named by a GUID in "N" format (32 hex digits, no dashes), so no
+    /// test loads or saves another test's file.
     /// </summary>
-    static string NewStorage()
+    static HubSettings LoadFromNewStorage(out string storage)
     {
-        var dir = Path.Combine(Path.GetTempPath(), "zr-settings-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        return dir;
+        storage = Path.Combine(Path.GetTempPath(), "zr-settings-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(storage);
+        return HubSettings.Load(storage);
+    }
+
+    /// <summary>
+    /// The path where the hub is expected to keep the named file below a storage folder.
+    /// </summary>
+    static string HubFile(string storage, string fileName) => Path.Combine(storage, "ZalreRio", fileName);
+
+    /// <summary>
+    /// Reads the log until it contains the expected text and returns what was read last. A line may
+    /// reach the file after the logging call returns, so this polls every 50 ms for up to 10
+    /// seconds. An IOException while the file is still open for writing is ignored and the read is
+    /// tried again.
+    /// </summary>
+    static string ReadLogUntil(string path, string expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        string text = "";
+        while (DateTime.UtcNow < deadline && !text.Contains(expected))
+        {
+            Thread.Sleep(50);
+            try { text = File.Exists(path) ? File.ReadAllText(path) : ""; } catch (IOException) { }
+        }
+        return text;
     }
 
     [Fact]
     public void Mutate_saves_the_edit_that_Load_reads_back_and_raises_Changed()
     {
-        var storage = NewStorage();
-        var settings = HubSettings.Load(storage);
+        var settings = LoadFromNewStorage(out var storage);
         HubSettings raised = null;
         // Keeps the argument passed to Changed so the test can check that the event hands over the
         // same instance that was mutated.
@@ -37,7 +60,7 @@
         Assert.True(settings.Mutate(storage, s => s.Truedat.Path = "truedat.exe"));
 
         Assert.Same(settings, raised);
-        Assert.Equal(Path.Combine(storage, "ZalreRio", "zalrerio.json"), settings.SettingsPath);
+        Assert.Equal(HubFile(storage, "zalrerio.json"), settings.SettingsPath);
         // A second Load from the same storage shows that the edit reached the file and is not just
         // held in memory.
         Assert.Equal("truedat.exe", HubSettings.Load(storage).Truedat.Path);
@@ -46,8 +69,7 @@
     [Fact]
     public void Mutate_without_a_storage_path_saves_to_SettingsPath_and_a_failed_save_keeps_the_edit_in_memory()
     {
-        var storage = NewStorage();
-        var loaded = HubSettings.Load(storage);
+        var loaded = LoadFromNewStorage(out var storage);
         // With null as the storage argument, Mutate saves to the SettingsPath that the instance
         // got from Load.
         Assert.True(loaded.Mutate(null, s => { s.StopPlaybackAfterMinutes = 30; s.Diagnostics.DiagEndpointEnabled = true; }));
@@ -78,8 +100,7 @@
     [Fact]
     public void HubLogger_follows_the_settings_level_and_writes_zalrerio_log()
     {
-        var storage = NewStorage();
-        var settings = HubSettings.Load(storage);
+        var settings = LoadFromNewStorage(out var storage);
         settings.LogLevel = "Warn";
         HubLogger.Configure(settings);
         Assert.False(HubLogger.IsLevelEnabled(LogLevel.Info));
@@ -91,17 +112,8 @@
         Assert.Equal(LogLevel.Trace, HubLogger.EffectiveLevel);
 
         HubLogger.GetLogger("Test").Info("hello {Name}", "log");
-        // The line may reach the file after Info returns, so the test polls every 50 ms for up to
-        // 10 seconds. An IOException while the file is still open for writing is ignored and the
-        // read is tried again.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        string text = "";
-        while (DateTime.UtcNow < deadline && !text.Contains("[Test] hello log"))
-        {
-            Thread.Sleep(50);
-            try { text = File.Exists(settings.LogPath) ? File.ReadAllText(settings.LogPath) : ""; } catch (IOException) { }
-        }
-        Assert.Contains("[Info] [Test] hello log", text);
-        Assert.Equal(Path.Combine(storage, "ZalreRio", "zalrerio.log"), settings.LogPath);
+        const string line = "[Info] [Test] hello log";
+        Assert.Contains(line, ReadLogUntil(settings.LogPath, line));
+        Assert.Equal(HubFile(storage, "zalrerio.log"), settings.LogPath);
     }
 }
